Merging the counts of one BamStats process into an amplicon silently loses data when the process reports more reads than the amplicon has slots for. Counts for the extra reads vanish without an error, and the outcome can depend on which process is merged first. We want every count a process delivers to end up in the total, whatever the order. After a merge, the count and rate arrays that exist should all have room for the same reads, so per-read code can index them together. Merges with matching read counts must behave exactly as they do now.

AggregateFromProcess hands each of the six count arrays to Add, and Add walks only up to Math.Min(target.Length, source.Length). When the source is the shorter one this is right, because the missing reads simply contribute nothing. When the source is the longer one, every slot past the end of the target is skipped. Nothing is thrown and nothing marks the total as incomplete, so the amplicon just looks as if it has fewer clusters or bases than the process counted.

A small case shows it. Say ClustersPF is { 5 } in the amplicon and { 3, 4 } in the process statistics. Under the present lines the loop runs once and leaves { 8 }; the 4 for the second read is gone. With the new lines the target is first lengthened to two slots, the loop runs over the whole source, and the result is { 8, 4 }.

The loss also depends on order, because a null target takes a clone of whatever arrives first. Starting from null, merging { 3, 4 } and then { 5 } gives { 8, 4 } today, while merging { 5 } and then { 3, 4 } gives { 8 }. Addition should not care which process finishes first, and the lock in AggregateFromProcess suggests that merges may come from several threads, where the order is not fixed. With the new lines both orders end at { 8, 4 }.

I consider throwing on a length mismatch, since it would be loud. But a shorter source is accepted today and has a sensible meaning, so rejecting it would break something that works. Throwing only for a longer source would keep the order dependence in another form: one order would succeed and the other would fail on the same data. Keeping all the counts is the smaller change in behaviour and loses nothing.

Lengthening each array on its own inside Add would fix the sums but could leave the arrays out of step. A process may bring two slots for BaseCount and null for NoCallCount, and then a one-slot NoCallCount would stay at one while BaseCount moves to two. So I take one read count for the whole merge: the longest of the six count arrays on either side. Add receives that number and brings its result to it, even when the source is null or the target starts as a clone of a short source. In this example a NoCallCount of { 2 } becomes { 2, 0 }.

The rates belong to the same question. ErrorRate and NoCallRate are per read, and the calling process fills them after the counts are in. If it loops over a count array and writes the rate at the same index, which is probably how it works, a longer count array beside a shorter rate array would turn a silent loss into an index error. The merge therefore lengthens the two rate arrays as well. Existing values stay where they are, and a new slot holds 0 until the caller sets it. The merge still calculates no rates.

Null needs care, because it is a state the present code keeps. If both target and source are null, Add returns null today, and I want that to remain: the lengthening helper passes null straight through. The same goes for rate arrays that were never created. Turning them into zeros would make an amplicon without such data look like one that was measured at zero, and this change has no reason to decide that.

For equal lengths nothing may move. The helper returns the very same array when it is already long enough, so the addition happens in place as before, and code that holds a reference to a count array keeps seeing the totals. Callers do take such references; one puts ClustersPF in a local variable. Only when an array has to be lengthened does the field point to a new one, so a reference taken before such a merge would be out of date. That can already happen today when a null field is filled, but it is worth stating in the comment on the method.

The loop bound in Add can then be source.Length alone. The shared read count is at least the length of every source array, and the target has been brought to at least that count before the loop starts, so the index cannot run past either one. If all the count arrays are null, the read count is 0 and nothing is lengthened.

Some comments need to follow. The one on the constructor promises one slot per aligned read of the run, which remains true at creation but no longer has to hold after a merge. The class summary and the comment on the rates should say who keeps the arrays in step, and the comment on AggregateFromProcess should spell out what happens when the read counts differ, since that is where a reader will look.

A test should pin both orders of a one-read and a two-read process merged into an amplicon created without arrays, expecting the same totals. Another should merge two reads into a one-read amplicon that has rates, and check that the counts and both rate arrays have two slots and that the first rate is untouched. A third should leave one count array null in the process statistics and check that the amplicon's own array still gets the second slot. Finally, a merge with equal lengths should leave the same array instance in the field.

@@ -8,6 +8,8 @@
     /// Counts for one amplicon of a manifest in one sample, per read. The BamStats program fills
     /// the counts for its part of the BAM; AggregateFromProcess adds them in. The rates, the
     /// design coordinates and the variants are set by the calling process.
+    /// The arrays have one slot per read; AggregateFromProcess keeps them in step when a
+    /// process reports more reads than there are slots.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Percent of aligned bases that mismatch, and of all bases that are N, per read.
+        /// AggregateFromProcess only makes room for further reads here; such a slot is 0 until
+        /// the calling process sets it.
         /// </summary>
         public float[] ErrorRate;
         public float[] NoCallRate;
@@ -54,7 +58,7 @@
         }
 
         /// <summary>
-        /// One slot per aligned read of the run.
+        /// One slot per aligned read of the run. AggregateFromProcess can add slots later.
         /// </summary>
         public AmpliconStatistics(Dictionary<int, int> cyclesForAlignedRead)
         {
@@ -71,28 +75,61 @@
         }
 
         /// <summary>
-        /// Adds the counts of the same amplicon from one BamStats process.
+        /// Adds the counts of the same amplicon from one BamStats process. The two sides may
+        /// differ in their number of reads: a read that one side lacks counts as 0 there, so the
+        /// totals do not depend on the order of the processes. An array that is too short for
+        /// all reads is replaced by a longer one; otherwise the counts are added in place.
         /// </summary>
         public void AggregateFromProcess(AmpliconStatistics processStats)
         {
             if (processStats == null) return;
             lock (this)
             {
-                ClustersRaw = Add(ClustersRaw, processStats.ClustersRaw);
-                ClustersPF = Add(ClustersPF, processStats.ClustersPF);
-                BaseCount = Add(BaseCount, processStats.BaseCount);
-                NoCallCount = Add(NoCallCount, processStats.NoCallCount);
-                AlignedBaseCount = Add(AlignedBaseCount, processStats.AlignedBaseCount);
-                ErrorCount = Add(ErrorCount, processStats.ErrorCount);
+                int reads = Math.Max(CountedReads(), processStats.CountedReads());
+                ClustersRaw = Add(ClustersRaw, processStats.ClustersRaw, reads);
+                ClustersPF = Add(ClustersPF, processStats.ClustersPF, reads);
+                BaseCount = Add(BaseCount, processStats.BaseCount, reads);
+                NoCallCount = Add(NoCallCount, processStats.NoCallCount, reads);
+                AlignedBaseCount = Add(AlignedBaseCount, processStats.AlignedBaseCount, reads);
+                ErrorCount = Add(ErrorCount, processStats.ErrorCount, reads);
+                ErrorRate = WithRoomFor(ErrorRate, reads);
+                NoCallRate = WithRoomFor(NoCallRate, reads);
             }
         }
 
-        private static long[] Add(long[] target, long[] source)
+        /// <summary>
+        /// Number of reads that the longest of the count arrays has a slot for.
+        /// </summary>
+        private int CountedReads()
         {
-            if (source == null) return target;
-            if (target == null) return (long[])source.Clone();
-            for (int i = 0; i < Math.Min(target.Length, source.Length); i++) target[i] += source[i];
+            int reads = 0;
+            foreach (long[] counts in new[] { ClustersRaw, ClustersPF, BaseCount, NoCallCount, AlignedBaseCount, ErrorCount })
+            {
+                if (counts != null) reads = Math.Max(reads, counts.Length);
+            }
+            return reads;
+        }
+
+        /// <summary>
+        /// The sum, with at least the given number of slots, which must cover the source.
+        /// </summary>
+        private static long[] Add(long[] target, long[] source, int reads)
+        {
+            if (source == null) return WithRoomFor(target, reads);
+            if (target == null) return WithRoomFor((long[])source.Clone(), reads);
+            target = WithRoomFor(target, reads);
+            for (int i = 0; i < source.Length; i++) target[i] += source[i];
             return target;
+        }
+
+        /// <summary>
+        /// The same array if it is long enough, else a longer copy. Null stays null.
+        /// </summary>
+        private static T[] WithRoomFor<T>(T[] values, int reads)
+        {
+            if (values == null || values.Length >= reads) return values;
+            Array.Resize(ref values, reads);
+            return values;
         }
     }
 }
